The follow camera's smoothing depends on the frame rate. The position damping time is the frame's delta time multiplied by SmoothTime. The facing blend factor is delta time multiplied by SmoothLookAtTime. As a result the camera trails further behind at low frame rates and stiffens at high ones, and long frames snap the facing outright.

I want an opt-in mode where both smoothing values keep the feel they have at a chosen reference frame rate, whatever the real frame rate is. It must be off by default, so scenes already tuned against today's behaviour stay exactly as they are.

In LateUpdate, each axis goes through Mathf.SmoothDamp with a smooth time of this.deltaTime * this.SmoothTime. The facing blends with Vector3.Lerp using a factor of this.deltaTime * this.SmoothLookAtTime. The comments above both lines already admit the consequence. With SmoothTime 8 the damping time is about 0.13 s at 60 fps and shrinks as the frame rate rises. The look factor is about 0.2 per frame at 60 fps, and any frame longer than 1/12 s snaps straight to the target's forward because Lerp clamps its factor to 1.

SmoothDamp already takes the frame's delta time into account when it integrates. Scaling its smooth time by delta time as well applies the frame rate twice. The Lerp factor has the usual problem of linear per-frame blending: doing it twice at 120 fps is not the same as doing it once at 60 fps.

The designers have presumably tuned SmoothTime 8 and SmoothLookAtTime 12 by eye at some frame rate. So I do not want to change what those numbers mean, and I do not want to add new seconds-based fields that would need retuning. Instead I add a reference frame time. In the new mode the code behaves as though every frame lasted ReferenceDeltaTime for tuning purposes, and still honours the real delta time for the motion itself.

The mode sits behind a public bool FrameRateIndependent that defaults to false. It is paired with a public float ReferenceDeltaTime that defaults to 1/60. With the bool off, every path reduces to exactly the expressions used today, so the existing inspector values and saved scenes keep behaving the same.

For position, the damping time in the new mode becomes ReferenceDeltaTime * SmoothTime. That is a constant, about 0.133 s with the defaults, and SmoothDamp then handles the varying frame length itself. I compute it once into a local before the three SmoothDamp calls, not three times inline, so the three axes are guaranteed to share it.

For facing, I derive the factor the present code would produce at the reference rate: referenceFactor = Clamp01(ReferenceDeltaTime * SmoothLookAtTime). That factor is the share of the remaining angle closed per reference frame. Over a real frame of length deltaTime, the share left over is (1 - referenceFactor) raised to deltaTime / ReferenceDeltaTime. The factor is one minus that. At exactly the reference rate the exponent is 1 and the result equals today's factor, so 60 fps looks identical in both modes.

Some example values with the defaults show the difference. At 144 fps (deltaTime about 0.00694), the damping time today is about 0.056 s and becomes 0.133 s. The look factor is 0.0833 today and becomes 1 - 0.8^0.4167, about 0.089. At 30 fps the damping time today is about 0.267 s and becomes 0.133 s. The look factor is 0.4 today and becomes 1 - 0.8^2 = 0.36. On a 0.1 s hitch, today's factor is 1.2, which Lerp clamps to a full snap. The new factor is 1 - 0.8^6, about 0.74, so the camera still turns smoothly.

Edge cases follow. A ReferenceDeltaTime of zero or below would divide by zero in the exponent, so I clamp it to at least 0.0001 in a small helper. Both the damping and look calculations read it from there.

If ReferenceDeltaTime * SmoothLookAtTime reaches 1 or more, the clamped reference factor is 1 and the base is 0. Any positive exponent then gives a factor of 1, which is the same snap the current code gives. A zero deltaTime, such as a paused game, gives Pow(base, 0) = 1 and a factor of 0, so nothing turns. The old code also gives 0 in that case.

SmoothDamp clamps tiny smooth times internally, so a very small damping time is safe. The non-smooth branches, the LookAtTransform branch and the null-target and EnableUpdate guards are untouched. Callers that toggle EnableUpdate or reassign target keep working unchanged.

The two comments describing the frame-rate dependence become true only for the default mode, so I reword them to say which mode they describe and what the new mode does. I also add a line to the header comment, because it describes the smoothing.

A test should pin down several things. With FrameRateIndependent off, the damping time and look factor equal deltaTime times the respective setting. With it on at deltaTime equal to ReferenceDeltaTime, both match the old values. With it on, the damping time stays constant as deltaTime changes. And two half-length frames close the same angle share as one full-length frame.

@@ -2,7 +2,9 @@
  * Moves this object toward a target's position after each frame's updates and turns it, either
  * smoothly or by snapping. Each axis is damped with Mathf.SmoothDamp and keeps its own velocity
  * field between frames. Facing either blends toward the target's forward or looks at
- * LookAtTransform. Start caches the transform that LateUpdate uses, and a null target or
+ * LookAtTransform. With FrameRateIndependent on, the smoothing values keep the feel they have
+ * at ReferenceDeltaTime whatever the real frame rate is.
+ * Start caches the transform that LateUpdate uses, and a null target or
  * EnableUpdate off leaves the object untouched.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public bool EnableLookAtSmooth = true;
     public float SmoothTime = 8.0f;
     public float SmoothLookAtTime = 12.0f;
+
+    // When true, SmoothTime and SmoothLookAtTime are applied as if every frame lasted
+    // ReferenceDeltaTime, so the follow feels the same at any frame rate.
+    public bool FrameRateIndependent = false;
+    public float ReferenceDeltaTime = 1.0f / 60.0f;
 
     private Vector3 position = Vector3.zero;
     private float velX = 0.0f;
@@ -45,11 +52,13 @@
 
             if (this.EnableSmooth)
             {
-                // The damping time is deltaTime times SmoothTime, so at 60 fps with SmoothTime 8
-                // it is about 0.13 s, and it shrinks as the frame rate rises.
-                float posX = Mathf.SmoothDamp(currentPos.x, targetPos.x, ref this.velX, this.deltaTime * this.SmoothTime);
-                float posY = Mathf.SmoothDamp(currentPos.y, targetPos.y, ref this.velY, this.deltaTime * this.SmoothTime);
-                float posZ = Mathf.SmoothDamp(currentPos.z, targetPos.z, ref this.velZ, this.deltaTime * this.SmoothTime);
+                // Without FrameRateIndependent the damping time is deltaTime times SmoothTime, so at
+                // 60 fps with SmoothTime 8 it is about 0.13 s, and it shrinks as the frame rate rises.
+                // With it, ReferenceDeltaTime stands in for deltaTime and the damping time stays fixed.
+                float dampTime = this.GetDampTime();
+                float posX = Mathf.SmoothDamp(currentPos.x, targetPos.x, ref this.velX, dampTime);
+                float posY = Mathf.SmoothDamp(currentPos.y, targetPos.y, ref this.velY, dampTime);
+                float posZ = Mathf.SmoothDamp(currentPos.z, targetPos.z, ref this.velZ, dampTime);
 
                 this.position = new Vector3(posX, posY, posZ);
             }
@@ -64,10 +73,11 @@
             {
                 if (this.EnableLookAtSmooth)
                 {
-                    // Lerp clamps its factor to 1. At 60 fps with SmoothLookAtTime 12 the factor
-                    // is about 0.2 per frame, while frames longer than 1/12 s snap straight to the
-                    // target's forward.
-                    this.thisTransform.forward = Vector3.Lerp(this.thisTransform.forward, this.target.forward, this.deltaTime * this.SmoothLookAtTime);
+                    // Lerp clamps its factor to 1. Without FrameRateIndependent the factor is deltaTime
+                    // times SmoothLookAtTime: about 0.2 per frame at 60 fps with SmoothLookAtTime 12,
+                    // while frames longer than 1/12 s snap straight to the target's forward. With it,
+                    // the factor is compounded so the turn closes the same share per second at any rate.
+                    this.thisTransform.forward = Vector3.Lerp(this.thisTransform.forward, this.target.forward, this.GetLookAtFactor());
                 }
                 else
                 {
@@ -85,4 +95,32 @@
         }
     }
 
+    private float GetReferenceDeltaTime()
+    {
+        return Mathf.Max(this.ReferenceDeltaTime, 0.0001f);
+    }
+
+    private float GetDampTime()
+    {
+        if (this.FrameRateIndependent)
+        {
+            return this.GetReferenceDeltaTime() * this.SmoothTime;
+        }
+
+        return this.deltaTime * this.SmoothTime;
+    }
+
+    private float GetLookAtFactor()
+    {
+        if (this.FrameRateIndependent)
+        {
+            float referenceDelta = this.GetReferenceDeltaTime();
+            float referenceFactor = Mathf.Clamp01(referenceDelta * this.SmoothLookAtTime);
+            float remaining = Mathf.Pow(1.0f - referenceFactor, this.deltaTime / referenceDelta);
+            return 1.0f - remaining;
+        }
+
+        return this.deltaTime * this.SmoothLookAtTime;
+    }
+
 }
